The scraping step decides twice, separately, what its option means: once when it runs and once when it picks the text that represents it. The two agree today only because a comment asks them to. The conversion of timeouts from seconds is also written out by hand at each use. A later change to one copy could leave the step showing one mode and running another, or waiting the wrong time. State each rule once and have the property descriptions agree with it. What the step scrapes, waits for, stores and shows must stay exactly as it is.

The step has two modes, and the rule that separates them is short: option 0 finds the table through XPath, and anything else, null included, works from XmlString. That rule is spelled out in a switch inside Execute and again in a switch inside GetRepresentation. Each has a case 0 and a default, and a comment in the second says that it matches the default branch in the first. A comment like that is the sign of a rule with two homes, because nothing makes the two switches agree except the care of whoever touches them next.

The consequence of a drift is unpleasant in a quiet way. If someone gives a further option its own branch in Execute and forgets the other switch, the step scrapes in one mode and describes itself in another. Nothing fails to compile and nothing throws. So the aim is one answer to the question of which mode applies, asked by both methods, and I put that in a small private predicate called UsesXPath.

The second repetition is the scaling of timeouts. Execute multiplies by 1000 three times: SearchTableTimeout once, and NextPageTimeout in both calls. The spacing differs between the two branches, and a comment in the default branch explains that the value is scaled the same way there. That is again prose standing in for structure. A private ToMilliseconds says what the factor is for, and the explanation then needs to be written only once, next to the multiplication.

I considered merging the two ScrapeDataFromPage calls as well, since most of their arguments coincide. They are different overloads, though: the first takes a table search timeout and the second does not. Folding them together would mean an argument array or a delegate, which is harder to read than two plain calls. A conditional expression assigned to Result would be shorter, but the lines are long already, so I prefer an if with an else and keep each call whole. The representation is just a choice between two resource strings, and there a conditional expression reads well.

Naming the zero with the EmbededOptions members is tempting, because the attribute on XPath already casts Opt0 to int. I stay away from it in the predicate. The present switches compare with the literal 0, and I would have to check the numeric value of that member before relying on it. The literal appears once after this change, with a description beside it, so a name would gain little and would carry a small risk.

Null deserves a careful look because optionID is nullable. In the present switches null does not match case 0, so it falls to default in both methods. In the predicate, comparing a null int? with 0 gives false, so null again takes the XmlString call and the second representation. No separate null check is needed, and adding one would only suggest a third outcome that does not exist.

Take option 0 with SearchTableTimeout 5 and NextPageTimeout 20. Under the present lines Execute enters case 0 and passes 5000 for the table search and 20000 for the next page, and GetRepresentation returns ScrapingData_Representation_Option0. Under the new lines UsesXPath(0) is true, ToMilliseconds gives the same 5000 and 20000, and the same string comes back. Now take null with NextPageTimeout 20. At present the default branch passes XmlString and 20000, with no table search timeout, and the text is ScrapingData_Representation_Option1. The new lines get false from the predicate and reach the same call and the same text. Option 1 behaves just like null in both versions.

The arithmetic stays plain int multiplication. Zero and negative timeouts are handed on scaled, as they are now, and a value too large for an int after scaling, such as 2147484 seconds, behaves as it does at present. I do not clamp or validate inside ToMilliseconds. That would alter what the scraping call receives, and a tidy-up is the wrong place to decide what an absurd timeout should mean.

Just above the branch, Execute replaces a MaxRows of zero or less with Int32.MaxValue, on the property itself, and the comment there notes that the value persists into later runs. A local variable would look neater, but anyone who reads the property after a run would then see a different number. That is a behaviour question and not duplication, as the rewrite already happens once for both modes. I leave it where it is, ahead of the branch, so both calls still receive the adjusted limit.

Several descriptions have to move along with the code. The one on SearchTableTimeout says that Execute multiplies by 1000, which stops being literally true once the helper does it. The ones on XPath and XmlString restate the option rule in their own words, so I point them at the predicate. NextPageTimeout has no summary at all, although it is in seconds too and applies in both modes, so it gets a short one. The overview at the top of the file also describes how the option is chosen and should say where that decision now lives.

Both helpers are private and static. They need nothing from the instance, and being private they add nothing to what other code can call. The signatures of Execute and GetRepresentation, the property names and the default of 20 seconds are all kept. Stored steps that set those properties should therefore probably load as before, since nothing they could refer to is renamed or removed.

A test should pin the pairing more than the helpers themselves. For options 0, 1 and null, it should check which representation comes back and, if Browser can be substituted in a test, which overload is called. Using distinct timeouts, say 5 and 20, would show that 5000 and 20000 land in the right positions and that the XmlString call gets only the 20000. A case with MaxRows at 0 that expects Int32.MaxValue both in the call and on the property afterwards would guard the part I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a browser step that reads tabular data from a page into a DataTable, and can follow a
- * next-page control. Execute picks one of two ScrapeDataFromPage overloads by option. Option 0
- * locates the table with XPath and waits up to SearchTableTimeout. Any other option, null
- * included, parses XmlString instead. Both paths share NextPageXpath, NextPageTimeout, MaxRows,
+ * next-page control. UsesXPath decides what an option means, and both Execute and
+ * GetRepresentation follow it. Option 0 locates the table with XPath and waits up to
+ * SearchTableTimeout. Any other option, null included, parses XmlString instead, through another
+ * ScrapeDataFromPage overload. Both paths share NextPageXpath, NextPageTimeout, MaxRows,
  * the cancellation token and the pause check, and the outcome is stored in Result.
  */
 using VALVINOR.Core.Attributes;
@@ -27,7 +28,7 @@
     public class ScrapingData : ABrowserActivity
     {
         /// <summary>
-        /// Read only on option 0. Its picker mode is chosen per step through
+        /// Read only when <see cref="UsesXPath"/> holds. Its picker mode is chosen per step through
         /// WebPickerModeConverter, whereas NextPageXpath below is fixed to the web picker.
         /// </summary>
         [LocalizableScreenName(nameof(ScrapingData_XPath_ScreenName), typeof(ActivityResources))]
@@ -39,7 +40,7 @@
         public string XPath { get; set; }
 
         /// <summary>
-        /// Read only when optionID is anything other than 0, where it replaces both XPath and
+        /// Read only when <see cref="UsesXPath"/> does not hold, where it replaces both XPath and
         /// SearchTableTimeout.
         /// </summary>
         [LocalizableScreenName(nameof(ScrapingData_XmlString_ScreenName), typeof(ActivityResources))]
@@ -67,7 +68,7 @@
         public DataTable Result { get; set; }
 
         /// <summary>
-        /// Given in seconds; Execute multiplies it by 1000 before passing it on, so the default 20
+        /// Given in seconds; Execute passes it through <see cref="ToMilliseconds"/>, so the default 20
         /// becomes 20000. The XmlString overload ignores it.
         /// </summary>
         [LocalizableScreenName(nameof(ScrapingData_SearchTableTimeout_ScreenName), typeof(ActivityResources))]
@@ -75,6 +76,10 @@
         [Options((int)EmbededOptions.Opt0)]
         public int SearchTableTimeout { get; set; } = 20;
 
+        /// <summary>
+        /// Given in seconds and scaled by <see cref="ToMilliseconds"/>, like SearchTableTimeout,
+        /// but used on every option.
+        /// </summary>
         [LocalizableScreenName(nameof(ScrapingData_NextPageTimeout_ScreenName), typeof(ActivityResources))]
         [LocalizableDescription(nameof(ScrapingData_NextPageTimeout_Description), typeof(ActivityResources))]
         public int NextPageTimeout { get; set; } = 20;
@@ -84,30 +89,41 @@
             // The rewrite stays on the property, so after one run with MaxRows 0 the step keeps
             // Int32.MaxValue for later runs.
             if (MaxRows <= 0) MaxRows = Int32.MaxValue;
-            switch (optionID)
+            if (UsesXPath(optionID))
             {
-                case 0:
-                    Result = Browser.ScrapeDataFromPage(XPath, SearchTableTimeout*1000, NextPageXpath, NextPageTimeout*1000, CancellationToken, CheckPauseOrCancel, MaxRows);
-                    break;
-                default:
-                    // The same call without the table search timeout; NextPageTimeout is scaled
-                    // the same way, so 20 becomes 20000.
-                    Result = Browser.ScrapeDataFromPage(XmlString, NextPageXpath, NextPageTimeout * 1000, CancellationToken, CheckPauseOrCancel, MaxRows);
-                    break;
+                Result = Browser.ScrapeDataFromPage(XPath, ToMilliseconds(SearchTableTimeout), NextPageXpath, ToMilliseconds(NextPageTimeout), CancellationToken, CheckPauseOrCancel, MaxRows);
+            }
+            else
+            {
+                // The same call without the table search timeout.
+                Result = Browser.ScrapeDataFromPage(XmlString, NextPageXpath, ToMilliseconds(NextPageTimeout), CancellationToken, CheckPauseOrCancel, MaxRows);
             }
         }
 
         public override string GetRepresentation(int? optionID)
         {
-            switch (optionID)
-            {
-                case 0:
-                    return ActivityResources.ScrapingData_Representation_Option0;
-                // Every optionID but 0, including null, shows the second representation, matching
-                // the default branch in Execute.
-                default:
-                    return ActivityResources.ScrapingData_Representation_Option1;
-            }
+            return UsesXPath(optionID)
+                ? ActivityResources.ScrapingData_Representation_Option0
+                : ActivityResources.ScrapingData_Representation_Option1;
+        }
+
+        /// <summary>
+        /// The one place that decides what an option means. Only 0 locates the table with XPath;
+        /// every other optionID, null included, works from XmlString. Execute and
+        /// GetRepresentation both ask here, so the text shown matches the mode that runs.
+        /// </summary>
+        private static bool UsesXPath(int? optionID)
+        {
+            return optionID == 0;
+        }
+
+        /// <summary>
+        /// The timeout properties hold seconds, while ScrapeDataFromPage is given milliseconds,
+        /// so 20 becomes 20000.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds * 1000;
         }
     }
 }
